Chart code that asks for the extended functions always gets the whole set. An expression host that should offer only the spreads whose names already fix what is compared, such as SUGARARB or BRENTWTI, also takes on SPREAD, RATIO and the others that need symbols as arguments, and the reverse holds too. Let a caller choose which of these two groups it receives, or both. Existing callers must keep getting every function, in the same order, bound to the kit and properties they pass.

Create takes a kit and the time series properties, makes a FunctionCollection, adds one ExtendedFunction after another and returns the lot. Nothing in its signature lets a caller say what it wants, so the only possible result is the complete set. A chart host that wants a narrower vocabulary would have to build everything and then weed out entries by name, which means keeping its own copy of the names. That knowledge belongs here, where each name stands beside its parameter pattern.

The registrations already fall into two runs. From SUGARARB to BRENTWTI the entries use EERFPTMYOPTMY, so the function name settles which spread is meant. From SPREAD onward the entries use other patterns, such as EERFPTSYMSYM for SPREAD and RATIO, and the caller of the function supplies the symbols. The boundary sits exactly between BRENTWTI and SPREAD. I can therefore divide the body there into two private helpers without moving a single registration, and each helper covers one group.

For the choice itself I prefer a small flags enum to a list of names. A name list would allow finer selection, but it pushes the names back out to callers and raises the question of what a misspelled one should do. A pair of booleans would work, but a call with two bare true or false values reads badly. With NamedSpreads as 1, SymbolFunctions as 2 and All as their combination, the call site says what it asks for. The Flags attribute needs the System namespace, so that import comes along.

The two-argument Create has to stay. The chart data source creator passes the kit and the properties and adds the result straight into its own chart function collection, so it must compile and behave as before. That method simply forwards with All. The named spreads are always added first and the symbol functions second, so a request for both keeps the present order, whichever way the caller writes the combination. I keep that order deliberately, since something downstream may depend on it.

Take a host that wants only the named spreads. Today its sole option is Create(kit, tsprops), and the collection runs from SUGARARB through BRENTWTI and on through SPREAD to BTUSPREAD. With NamedSpreads as a third argument, the value 1 matches the first test and not the second, so the collection starts at SUGARARB and ends at BRENTWTI. With SymbolFunctions, the value 2 skips the first helper, and the collection starts at SPREAD and ends at BTUSPREAD. The two-argument call passes 3 and still yields everything from SUGARARB to BTUSPREAD.

A groups value of zero gives an empty collection, which is the honest answer to asking for nothing, so I see no reason to throw. Each call still makes a new collection and binds every entry to the kit and properties it receives. One comment needs care: the remark that these are all of the intrinsic functions, redone with added functionality, would be false inside a helper that holds only one group. It moves to the new Create, where it describes both groups together. The remark about SPREAD, RATIO, OILSHARE, CORNCRUSH and BTUSPREAD sharing a pattern stays with those entries.

A test should pin down that the two-argument call and an explicit All give the same names in the same order. It should also check that each single group contains its own first and last names and none from the other, and that the two groups joined equal the full set. That last check is the useful one later on, because it catches a function added in a way that reaches neither helper. How the test reads names back depends on what FunctionCollection offers, which still has to be checked.

@@ -6,6 +6,7 @@
  * ExtendedDataSource. The same sixteen names with the same patterns are registered for records in
  * ExtendedFunctionCollection.
  */
+using System;
 using DalleZo.Avalanche.Expressions;
 using DalleZo.Avalanche.TimeSeriesSuite;
 using DalleZo.Utility;
@@ -19,16 +20,48 @@
 	internal class ExtendedFunctionFinder
 	{
 		/// <summary>
+		/// The groups of functions that a caller can ask for.
+		/// </summary>
+		[Flags]
+		public enum FunctionGroups
+		{
+			/// <summary>Functions whose name fixes the spread (pattern EERFPTMYOPTMY).</summary>
+			NamedSpreads = 1,
+			/// <summary>Functions that use any other parameter pattern.</summary>
+			SymbolFunctions = 2,
+			/// <summary>Every function.</summary>
+			All = NamedSpreads | SymbolFunctions
+		}
+
+		/// <summary>
 		/// Returns a new collection on each call, with every function bound to the kit and
 		/// properties given here.
 		/// </summary>
 		public static FunctionCollection Create(Kit kit, TimeSeriesProperties tsprops)
 		{
+			return Create(kit, tsprops, FunctionGroups.All);
+		}
+
+		/// <summary>
+		/// Same as above, but holds only the functions of the requested groups. The named
+		/// spreads always come before the symbol functions.
+		/// </summary>
+		public static FunctionCollection Create(Kit kit, TimeSeriesProperties tsprops, FunctionGroups groups)
+		{
 			FunctionCollection functions = new FunctionCollection();
 
-			// These are all of the functions from the intrinsic function collection which are
-			//	redone by adding expanded functionality.
+			// The two groups together are all of the functions from the intrinsic function
+			//	collection which are redone by adding expanded functionality.
+			if ((groups & FunctionGroups.NamedSpreads) != 0)
+				AddNamedSpreads(functions, kit, tsprops);
+			if ((groups & FunctionGroups.SymbolFunctions) != 0)
+				AddSymbolFunctions(functions, kit, tsprops);
 
+			return functions;
+		}
+
+		private static void AddNamedSpreads(FunctionCollection functions, Kit kit, TimeSeriesProperties tsprops)
+		{
 			functions.Add(new ExtendedFunction( kit, tsprops, "SUGARARB", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTMYOPTMY ) );
 			// This entry and the five after it use the same EERFPTMYOPTMY pattern as SUGARARB.
 			functions.Add(new ExtendedFunction( kit, tsprops, "COFFEEARB", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTMYOPTMY ) );
@@ -38,6 +71,10 @@
 			functions.Add(new ExtendedFunction( kit, tsprops, "GASOILCRACK", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTMYOPTMY ) );
 			functions.Add(new ExtendedFunction( kit, tsprops, "HOGO", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTMYOPTMY ) );
 			functions.Add(new ExtendedFunction( kit, tsprops, "BRENTWTI", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTMYOPTMY ) );
+		}
+
+		private static void AddSymbolFunctions(FunctionCollection functions, Kit kit, TimeSeriesProperties tsprops)
+		{
 			// SPREAD, RATIO, OILSHARE, CORNCRUSH and BTUSPREAD all use EERFPTSYMSYM.
 			functions.Add(new ExtendedFunction( kit, tsprops, "SPREAD", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTSYMSYM ) );
 			functions.Add(new ExtendedFunction( kit, tsprops, "RATIO", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTSYMSYM ) );
@@ -50,8 +87,6 @@
 			functions.Add(new ExtendedFunction( kit, tsprops, "SOYCRUSH", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTSYMSYMSYM ) );
 			functions.Add(new ExtendedFunction( kit, tsprops, "CORNCRUSH", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTSYMSYM ) );
 			functions.Add(new ExtendedFunction(kit, tsprops, "BTUSPREAD", DalleZo.Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes.EERFPTSYMSYM));
-
-			return functions;
 		}
 
 	}
